On the project home page, the delayed update after the file list changes can be lost if another change arrives just as the delay expires, leaving stale content. It can also still run after the page is unbound. The latest change should always be applied, and an unbound page left alone.

OnProjectFilesCollectionChanged delays its work by 100 ms. Each change disposes the previous timer and stores a new one in _timer. The callback hands the work to RunOnUi and then disposes whatever _timer holds at that moment. That field is shared between the callback on a pool thread and the handler, so the callback can dispose a timer that isn't its own. Unbind has a related gap: it calls Dispose on the timer, but that does not recall a callback that has already fired, and nothing tells work already waiting for the UI thread that the page is finished.

Take changes at 0 ms and 101 ms. The first callback fires at 100 ms and its UI work runs. The second change then stores a new timer before the first callback reaches its last lines. At present those lines dispose the second timer, so the update due at about 201 ms never happens and the second change isn't reflected. With the new lines the first callback disposes only its own timer, and the second still fires. In the other order, where the first work is still queued when the second change arrives, that work sees it is no longer current and returns, leaving the update to the second timer.

I capture each timer in a local and compare it with _timer inside the UI action. A single timer restarted through Change would also stop the wrong disposal, but it could not tell outdated queued work from current work. The comparison belongs inside the RunOnUi action, because a check on the pool thread could be out of date by the time the action runs. This relies on collection changes and Unbind happening on the UI thread, which is probably so but should be checked.

Unbind then has to clear _timer as well as dispose it, so that queued work no longer matches and skips both the resize and the flow redraw. A test should pin down that a change arriving while an earlier callback is finishing still gets its update, that a quick burst still produces one update, and that nothing runs when Unbind comes between the timer firing and the UI action.

@@ -228,7 +228,12 @@
             DetailsRadio.Checked -= OnRadioButtonChecked;
             NavigationFlowRado.Checked -= OnRadioButtonChecked;
 
-            if(_timer != null) _timer.Dispose();
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                // Work already queued for the UI thread sees that its timer is no longer current.
+                _timer = null;
+            }
             
             ProjectTabViewModel.Services.EventAggregator.GetEvent<RefreshEndedEvent>().Unsubscribe( OnRefreshEnded );
         }
@@ -463,10 +468,18 @@
             {
                 _timer.Dispose();
             }
-            _timer = new Timer(o =>
+            Timer timer = null;
+            timer = new Timer(o =>
             {
                 UIElementExtensions.RunOnUi(() =>
                 {
+                    // A newer change or Unbind may have come in while this work was waiting for
+                    // the UI thread; only the current timer may update the page.
+                    if (timer != _timer)
+                    {
+                        return;
+                    }
+
                     if (FilesRadio.IsChecked == true || DetailsRadio.IsChecked == true)
                     {
                         if (this.ProjectFiles != null)
@@ -479,9 +492,9 @@
                         ShowNavigationFlowContainer();
                     }
                 }, false );
-                if ( _timer != null )
-                    _timer.Dispose();
+                timer.Dispose();
             }, null, 100, Timeout.Infinite);
+            _timer = timer;
         }
 
 
